The alliance info panel gives the player no sign that a join is happening. Clicking join sends a request with an empty success callback, and nothing stops a second click from sending a second request while the first is still pending. The join action also stays available on the panel that shows the player's own alliance, and for players who already belong to an alliance. A click before any alliance has been set sends a null alliance. The join control should only be offered when joining makes sense, should show when a request is pending, and should recover once the request succeeds or fails.

Today the panel does two jobs. It draws an alliance's name, description, member count and logo in `Setup`, and it forwards a join request in `ClickJoinAlliance`. The join side is thin. `ClickJoinAlliance` hands the stored `alliance` to `App.Instance.Profile.Alliance.StartJoinAlliance` with `() => { }` as the success callback. The error callback only calls `Logger.ErrorCh("Alliance", errorCode, message)` and returns true. The component keeps no state about the request at all.

That causes several visible problems. The join button is wired from the scene, probably through an onClick to `ClickJoinAlliance`. It stays clickable while a request is in flight, so two quick clicks produce two `StartJoinAlliance` calls for the same alliance. Nothing tells the player a request is pending. The same component is also used by `InAllianceDialog`, which calls `LoadMyCurrentAllianceInfo` to show the player's own alliance. On that panel a join button, if the prefab has one, still sends a join request for an alliance the player is already in. The header comment even admits that `Setup` must run before a join click. Nothing enforces that, so a click on a fresh panel passes a null `alliance` to the service.

My aim is for the component itself to own the state of the join control. I am adding two optional serialized references next to the other UI references: a `Button` for join and a `GameObject` that acts as a pending indicator. Both default to null, like the existing text and image fields. Prefabs without them keep working, because every use is wrapped in the same Unity truthiness check the file already uses for `allianceNameText` and the others.

The rule for offering a join is one condition in a small `CanJoin` helper. An alliance must have been set, no join may be in progress, and `App.Instance.Profile.Alliance.MyAlliance` must be null. I chose the "player already has an alliance" test over trying to decide whether the shown alliance is the player's own. The `Alliance` type exposes no identifier here that I can safely compare, and reference equality would fail for list entries that are probably separate objects from `MyAlliance`. A player who is in any alliance should not be offered a join anyway, so the broader test covers the own-alliance panel too.

A private `joinInProgress` flag holds the pending state. `ClickJoinAlliance` now returns early when `CanJoin` is false. Otherwise it sets the flag, refreshes the controls and calls `StartJoinAlliance` exactly as before: same service, same `alliance`, same "Alliance" log channel, same `return true` from the error handler. Both callbacks clear the flag and refresh the controls. The error callback still logs the code and message after doing so.

A `RefreshJoinState` method applies all of this to the UI. It hides the join button's game object when the player already has an alliance. It sets the button's `interactable` to `CanJoin()`, and it shows the pending indicator only while `joinInProgress` is true. `Setup` calls it at the end, so every path that draws an alliance also updates the join control. That includes `SetupAlliance` from the list and both passes of `LoadMyCurrentAllianceInfo`, the cached draw and the redraw after `RefreshAlliance`. An `OnEnable` also calls it, because membership can change while a pooled or hidden panel is inactive.

I considered disabling the button only inside `ClickJoinAlliance` and re-enabling it in the callbacks. That leaves the "already in an alliance" case and the "no alliance set yet" case unhandled, and the state would drift whenever `Setup` reloads the panel. One refresh method driven by one predicate is the simpler thing to keep correct.

Here is an example. A player with no alliance opens the list and double-clicks join on an entry. Under the present lines that gives two `StartJoinAlliance` calls. Under the new lines the first click sets `joinInProgress` to true and the button turns non-interactable, so the second click returns at the `CanJoin` check and only one request goes out. If the request fails, the flag clears and the button becomes clickable again. If it succeeds, `MyAlliance` is probably set by then and the button hides.

A second example is `InAllianceDialog` showing the player's own alliance. There `MyAlliance` is non-null, because `LoadMyCurrentAllianceInfo` only calls `SetupAlliance` when it is. `RefreshJoinState` therefore hides the join button. Today that button would stay active and send a join for the alliance the player is already in.

There are some edge cases. The service may report success before it fills in `MyAlliance`, possibly because it updates membership asynchronously. In that case the button becomes interactable again after success, and stays so until `Setup` or `OnEnable` runs again. A second click before `MyAlliance` is set would then send another request, which is the same behaviour as today and no worse. If the panel is destroyed while a request is pending, the callbacks still run. The flag write is harmless, and the Unity checks on `joinButton` and `joinPendingIndicator` skip destroyed objects. `OnEnable` reads `App.Instance.Profile.Alliance` just as `LoadMyCurrentAllianceInfo` already does. I am assuming the profile exists whenever these panels are enabled, which still has to be checked for prefabs instantiated very early. Note that `OnEnable` also runs before `Setup` on a freshly instantiated list entry. At that point `alliance` is null, so the button simply starts non-interactable until `Setup` runs.

Callers do not change. `SetupAlliance`, `Setup`, `LoadMyCurrentAllianceInfo` and `ClickJoinAlliance` keep their signatures. `InAllianceDialog` still calls `LoadMyCurrentAllianceInfo` and gets the same drawing, and `AllianceInfoList` still instantiates the prefab as before. The header comment has to drop the claim that `Setup` must run before a click, since a click without an alliance is now ignored. The comment in `ClickJoinAlliance` about the empty success callback also becomes false and must be rewritten.

A test should pin down four things. With `MyAlliance` null and an alliance set up, one click sends one request, and a second click before the callback sends none. After the error callback the button is interactable again and the error is still logged. With `MyAlliance` non-null the join button's game object is inactive and clicks do nothing. A click before any `Setup` sends nothing.

@@ -3,7 +3,8 @@
  * join that alliance. The alliance arrives through Setup, through SetupAlliance (called by
  * AllianceInfoList and other IAllianceComponent users), or through LoadMyCurrentAllianceInfo for
  * the player's own alliance. The alliance that ClickJoinAlliance sends is the one stored by the
- * last Setup, so Setup must run before a join click.
+ * last Setup; a click before any Setup, while a join is pending, or while the player already has an
+ * alliance is ignored. The optional join button and pending indicator follow that same rule.
  */
 using com.torvinex.pangolin.model;
 using UnityEngine;
@@ -28,12 +29,27 @@
 
         [SerializeField] private Text membersLabelText = null;
 
+        [SerializeField] private Button joinButton = null;
+
+        [SerializeField] private GameObject joinPendingIndicator = null;
+
         #endregion
             
         /// <summary>
         /// Set by Setup; this is the alliance ClickJoinAlliance asks to join.
         /// </summary>
         [SerializeField] private Alliance alliance;
+
+        /// <summary>
+        /// True from a join click until StartJoinAlliance answers, so a second click cannot send a second request.
+        /// </summary>
+        private bool joinInProgress;
+
+        private void OnEnable()
+        {
+            // Membership may change while the panel is hidden, so the join control is re-evaluated on show.
+            RefreshJoinState();
+        }
 
         public void Setup(Alliance alliance)
         {
@@ -66,14 +82,30 @@
                     allianceLogoImage.sprite = ResourceCache.Load<Sprite>(logoConfig.sprite, ResourceCache.Scope.Scene);
                 }
             }
+
+            RefreshJoinState();
         }
 
         public void ClickJoinAlliance()
         {
-            // The success callback is empty, and the error handler only logs the code and message
+            if (!CanJoin())
+            {
+                return;
+            }
+
+            joinInProgress = true;
+            RefreshJoinState();
+
+            // Both answers end the pending state; the error handler also logs the code and message
             // on the "Alliance" channel.
-            App.Instance.Profile.Alliance.StartJoinAlliance(alliance, () => { }, (errorCode, message) =>
+            App.Instance.Profile.Alliance.StartJoinAlliance(alliance, () =>
             {
+                joinInProgress = false;
+                RefreshJoinState();
+            }, (errorCode, message) =>
+            {
+                joinInProgress = false;
+                RefreshJoinState();
                 Logger.ErrorCh("Alliance", errorCode, message);
                 return true;
             });
@@ -100,5 +132,29 @@
         {
             Setup(alliance);
         }
+
+        /// <summary>
+        /// A join is offered only for a set alliance, with no join pending, to a player without an alliance.
+        /// </summary>
+        private bool CanJoin()
+        {
+            return alliance != null && !joinInProgress && App.Instance.Profile.Alliance.MyAlliance == null;
+        }
+
+        private void RefreshJoinState()
+        {
+            var inAlliance = App.Instance.Profile.Alliance.MyAlliance != null;
+
+            if (joinButton)
+            {
+                joinButton.gameObject.SetActive(!inAlliance);
+                joinButton.interactable = CanJoin();
+            }
+
+            if (joinPendingIndicator)
+            {
+                joinPendingIndicator.SetActive(joinInProgress);
+            }
+        }
     }
 }
